A combined position can only be shown by its raw instrument code or by four separate leg values. A leg whose contract lookup finds nothing has an empty name, so a name column is simply blank. The leg codes and names also change silently when they are filled in after the position is created, so a bound view can stay stale.

Please give each combined position one bindable, readable text: both leg names in instrument order, joined by "&", using a leg's code where its name is missing, and the instrument code until both legs are known. Views must be told when the instrument code, the leg values or this text change.

A combined position holds its instrument code as "leg1&leg2", plus separate properties for each leg's code and name. The constructor copies the code and, as its comment says, leaves the leg codes and names unset, so somebody else fills them in afterwards. The close view model does that, and it stores null as a leg's name when its contract lookup finds nothing. A view that wants a readable description therefore has to combine up to five values itself and deal with the missing name as well.

The second half of the need is notification. InstrumentID and the four leg properties are plain auto-properties, and the comment on TotalSplitVolume states outright that only split volume, available volume, margin and the tick box raise PropertyChanged. The leg values are exactly the ones that arrive late. If the row is already bound when they arrive, the view keeps the empty values it read first. A combined text on top of silent inputs would have the same fault, so the text and the notifications belong together.

I add a read-only CombName to OptPositionCombInfo, computed from the current values whenever it is read. I prefer that to a stored string that each view model sets, because a stored string could drift from the legs and would repeat the fallback rule wherever positions are built. I also considered splitting InstrumentID in the constructor. That would supply the codes but not the names, which need a contract lookup this class does not have, and it would duplicate work the close view model already does. Leaving construction as the place that knows only the response seems right.

Take InstrumentID "10001&10002" with legs "10001" and "10002", a first name "Call A" and a null second name. Today the two name properties give "Call A" and nothing, and no property gives a joined description. With the new property the text is "Call A&10002". Straight after construction, with both leg codes still null, it is "10001&10002", which is the plain InstrumentID. The separator matches the one in the code, so the reader sees the legs in the same order and form either way.

The fallback works at two levels. If either leg code is null or empty, I return InstrumentID whole, because half a pair would look like a complete description of something else. Once both codes are there, each leg is judged separately, and an empty name counts as missing just as null does. This also covers the moment between setting the first leg and the second: the text stays at the full instrument code instead of passing through a fragment such as "10001&".

InstrumentID and the four leg properties get backing fields, and their setters go through a small helper, OnLegChanged, which raises the property's own name and then CombName. Setting InstrumentID1 thus raises InstrumentID1 followed by CombName. Like the existing notifying setters, they raise on every assignment, even when the value is the same; I keep that rule so the class behaves in one way. Because InstrumentID now notifies, the constructor writes it to its field, which keeps the existing comment about construction raising nothing true.

For callers, the property names, types and settability stay as they are, and reads return what was assigned. What they can notice is the extra events. A PropertyChanged handler that filters by property name is unaffected, while one that reacts to any event would run more often, so the subscribers in the view models should be checked for that. A grid that generates its columns automatically would also pick up one more column. Probably neither applies here, but both are cheap to look at. Two comments need to follow: the constructor's, to say what the text shows before the legs are set, and the one listing which properties notify.

A test should pin down the text with both names, with one name null, with one name empty, and with only one leg code set. It should also attach a listener and check that assigning each of the five properties raises that property's name and then CombName. The remaining case worth fixing in a test is a freshly built position, where the text equals InstrumentID.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Copies the response field by field. InstrumentID1, InstrumentID2 and their names are
-        /// left unset here, and Checked starts false.
+        /// left unset here, so CombName shows InstrumentID until both leg codes are set. Checked
+        /// starts false.
         /// </summary>
         public OptPositionCombInfo(RspQryPositionCombineDetailField rsp)
         {
@@ -70,7 +71,7 @@
             CombPositionID = rsp.CombPositionID;
             CombStrategyID = rsp.CombStrategyID;
             ExchangeID = rsp.ExchangeID;
-            InstrumentID = rsp.InstrumentID;
+            _InstrumentID = rsp.InstrumentID;
             Direction = rsp.Direction;
             HedgeType = rsp.HedgeType;
             OpenDate = rsp.OpenDate;
@@ -86,20 +87,46 @@
         public string CombPositionID { get; set; }
         public string CombStrategyID { get; set; }
         public string ExchangeID { get; set; }
-        public string InstrumentID { get; set; }
+        private string _InstrumentID;
+        public string InstrumentID { get { return _InstrumentID; } set { _InstrumentID = value; OnLegChanged("InstrumentID"); } }
         public char Direction { get; set; }
         public char HedgeType { get; set; }
         public int OpenDate { get; set; }
         public double TotalCombVolume { get; set; }
-        public string InstrumentID1 { get; set; }
-        public string InstrumentID1Name { get; set; }
-        public string InstrumentID2 { get; set; }
-        public string InstrumentID2Name { get; set; }
+
+        private string _InstrumentID1;
+        public string InstrumentID1 { get { return _InstrumentID1; } set { _InstrumentID1 = value; OnLegChanged("InstrumentID1"); } }
+
+        private string _InstrumentID1Name;
+        public string InstrumentID1Name { get { return _InstrumentID1Name; } set { _InstrumentID1Name = value; OnLegChanged("InstrumentID1Name"); } }
+
+        private string _InstrumentID2;
+        public string InstrumentID2 { get { return _InstrumentID2; } set { _InstrumentID2 = value; OnLegChanged("InstrumentID2"); } }
+
+        private string _InstrumentID2Name;
+        public string InstrumentID2Name { get { return _InstrumentID2Name; } set { _InstrumentID2Name = value; OnLegChanged("InstrumentID2Name"); } }
+
+        /// <summary>
+        /// Both legs by name, joined as in InstrumentID ("name1&amp;name2"). A leg without a name
+        /// appears by its code; until both leg codes are set, this is InstrumentID itself.
+        /// </summary>
+        public string CombName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(InstrumentID1) || string.IsNullOrEmpty(InstrumentID2))
+                    return InstrumentID;
+                string leg1 = string.IsNullOrEmpty(InstrumentID1Name) ? InstrumentID1 : InstrumentID1Name;
+                string leg2 = string.IsNullOrEmpty(InstrumentID2Name) ? InstrumentID2 : InstrumentID2Name;
+                return leg1 + "&" + leg2;
+            }
+        }
 
         private double _TotalSplitVolume;
         /// <summary>
-        /// Only split volume, available volume, margin and the tick box raise PropertyChanged. A
-        /// view bound to any other property will not see later changes.
+        /// Only InstrumentID, the leg codes and names, CombName, split volume, available volume,
+        /// margin and the tick box raise PropertyChanged. A view bound to any other property will
+        /// not see later changes.
         /// </summary>
         public double TotalSplitVolume { get { return _TotalSplitVolume; } set { _TotalSplitVolume = value; OnPropertyChanged("TotalSplitVolume"); } }
 
@@ -111,6 +138,13 @@
 
         private bool _Checked;
         public bool Checked { get { return _Checked; } set { _Checked = value; OnPropertyChanged("Checked"); } }
+
+        private void OnLegChanged(string name)
+        {
+            // CombName is computed from these values, so it changes along with them.
+            OnPropertyChanged(name);
+            OnPropertyChanged("CombName");
+        }
 
         private void OnPropertyChanged(string name)
         {
